In scale mode only the four edge handles do anything. Grabbing one of the four corner handles and dragging it changes no scale at all. The handle follows the mouse for a moment, snaps back, and the page stays the same size, even though the cursor over the corner shows a diagonal resize arrow. Users expect a corner drag to resize the page proportionally, as in most layout tools.

Corner handles should scale the page in scale mode, with the page keeping its proportions. Crop mode must behave exactly as it does now.

When a drag step arrives in scale mode, cropControl_MouseMove switches on the handle's position. Only Top, Left, Right and Bottom have cases, and they call ChangeScaleByTopControl, ChangeScaleByLeftControl, ChangeScaleByRightControl and ChangeScaleByBottomControl. The four corner positions fall through the switch without a case. The comment right after the switch says it openly: the layout is flagged as changed "even for corner handles, which change no scale". The closing steps then move the dragged handle by the delta and reposition every handle from PageInfo except a dragged Bottom handle. A corner is therefore pulled straight back to where the unchanged scales put it. The user sees a handle with a SizeNWSE or SizeNESW cursor that fights the mouse and does nothing.

The gap is only the missing cases. The machinery for a proportional resize already exists. Each edge method turns its pixel delta into a new height or width, forms a ratio against the current size, multiplies the matching scale by it, and then sets the other scale to the same value before calling UpdatePageScales. Every scale step is therefore already proportional. A corner needs only to decide which of its two movements should drive the step.

I considered adding a separate corner computation that forms a ratio from both axes, for example by averaging them, and calls UpdatePageScales with the corner position itself. I am not taking that route. UpdatePageScales is probably written to anchor the page against the edge it is given, and I have only ever seen it called with Top, Bottom, Left or Right. Passing it a corner position would depend on behaviour I would first have to check, and possibly change, outside this class. It would also duplicate the minimum-size check and the ratio arithmetic that the four edge methods already have. Delegating to an edge method keeps one code path per axis. A corner step then behaves exactly like the edge step it stands for.

The rule for choosing is the larger absolute movement. If the horizontal delta is at least as large as the vertical one, the horizontal part decides. A left-side corner (TopLeft, BottomLeft) hands its X delta to ChangeScaleByLeftControl, and a right-side corner hands it to ChangeScaleByRightControl. Otherwise a top-side corner (TopLeft, TopRight) hands its Y delta to ChangeScaleByTopControl and a bottom-side corner hands it to ChangeScaleByBottomControl. The deltas go through unchanged, because each edge method already reads their sign correctly for its own side. A left edge dragged left gives a negative delta and a larger width, and the same holds for a top edge dragged up. A tie goes to the horizontal axis. That is arbitrary but deterministic, and a test can pin it down.

The new helper compares Math.Abs of the two deltas, and Math lives in System, which the file does not import yet. I add that using directive at the top rather than hand-rolling an absolute value, since the standard library is the plainer choice. When both deltas are zero the helper returns early. An edge method would otherwise compute a ratio of exactly one and call UpdatePageScales with the scales it already has, which is pointless work on every idle MouseMove.

Here is an example with concrete values. Take a page 400 pixels wide and 300 high with ScaleX and ScaleY both 0.5, and drag TopLeft by (-20, 5). Today nothing scales. LayoutChanged still runs, the handle jumps by (-20, 5) and is then snapped back to the unchanged corner. With the new lines, 20 is at least 5, so ChangeScaleByLeftControl gets -20. The new width is 400 minus -20, which is 420, the ratio is 1.05, and both scales become 0.525. A second example: BottomRight dragged by (3, 10) is led by the vertical movement. ChangeScaleByBottomControl gets 10, the height goes from 300 to 310, the ratio is about 1.033, and both scales become about 0.517.

The minimum size guard comes along for free. Each edge method returns without change when the new height or width would fall under m_minimumPageSize. The check therefore applies to the axis that drives the step. The other axis shrinks in proportion and is not checked separately. That matches what the edge handles already do, because they too set both scales from one axis. I am extending the comment on m_minimumPageSize to say so, rather than adding a second check the edges do not have.

ChangeScaleByRightControl is the odd one out among the edge methods. It calls PositionCropHandles(cropControl, PageControlPosition.Right), which skips a slot only when the slot is Right and holds the dragged control. When a TopRight or BottomRight corner delegates to it, no slot satisfies both conditions, so every handle, the corner included, is placed anew from the new scales. This is harmless, because the closing steps of MouseMove reposition everything again anyway. The comment next to that call now claims a skip that does not always happen, so I am widening it to cover the delegating case.

I want to be careful about how far the page follows the cursor. The closing steps snap a dragged corner back to its computed place, just as they do for Top, Left and Right. The next MouseMove then measures the cursor against the snapped handle. Along the driving axis the snapped corner should land close to the cursor, since the scale was derived from exactly that pixel delta. Along the other axis the proportional change rarely matches what the hand did, so the leftover offset carries into the next step's delta. That offset can tip the choice towards the other axis on a later step. In practice the page probably tracks whichever component of the diagonal the user pushes harder, which I think is acceptable for a proportional resize.

Anchoring also needs checking. UpdatePageScales receives the edge position of the delegated call. For a TopLeft drag led by X it therefore anchors as a Left drag would, probably keeping the right edge in place. Which vertical edge stays fixed then depends on how UpdatePageScales treats the Left case, and that still has to be checked. If it keeps the top fixed, a TopLeft resize will grow downward rather than upward. That would be a refinement for UpdatePageScales, not something this class can decide.

Crop mode does not change at all. Its switch already handles the corners by moving two edges, X before Y, and then returns before the scale-mode tail. The new cases sit only in the else branch. SetSizeMode, the public PositionCropHandles overloads, MoveCropHandles, HideCropHandles and Destroy keep their signatures and behaviour. Callers elsewhere keep working unchanged: PrintMgr creates and destroys PageControl, sets the size mode and moves the handles, and the page properties dialog calls PositionCropHandles.

Several comments become false and need mending. The file header now mentions that corner handles scale the page in scale mode. The MouseMove summary, which says only the four edge handles change the scale, now describes corners handing their larger movement to the matching edge method. The comment after the scale switch no longer claims corner handles change no scale. Instead it notes that LayoutChanged runs even for a step that changed nothing because the page would have become too small. The cursor comment in ShowCropHandle gains a note that the diagonal cursors now mean something in both modes.

A test should fix the axis choice for each of the four corners, including the tie case (equal absolute deltas go horizontal) and the zero case (no call at all). It should also check that the sign passes through unchanged. TopLeft at (-20, 5) must reach the Left method with -20, and BottomLeft at (2, 9) must reach the Bottom method with 9. It should also confirm that a corner drag that would take the driving dimension under 30 pixels leaves both scales untouched, and that crop-mode corner drags still edit PageClip exactly as before.

@@ -3,11 +3,13 @@
  * clip rectangle, and turns left-button drags on them into either crop or scale changes. The
  * buttons are siblings of the page view in its parent's Controls, and PageControlView keeps them
  * by position index. MouseDown records the grab point. MouseMove finds the handle's position
- * through GetCropType and, depending on m_sizeMode, edits PageInfo.PageClip or the page scales.
+ * through GetCropType and, depending on m_sizeMode, edits PageInfo.PageClip or the page scales;
+ * in scale mode the corner handles scale the page too, following the larger axis of their drag.
  * MouseUp ends the drag and snaps every handle back to its computed place. PositionCropHandle
  * derives each handle's screen spot from PageInfo, so it has to run after any change to the clip,
  * the scale or the page position.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,7 +44,8 @@
         public Control BottomRight;
         /// <summary>
         /// Smallest height or width in pixels that scale mode lets the page reach; a drag that
-        /// would go below it is ignored without any change.
+        /// would go below it is ignored without any change. For a corner handle only the axis that
+        /// drives the step is checked, since the other one follows it in proportion.
         /// </summary>
         private const int m_minimumPageSize = 30;
         /// <summary>
@@ -124,7 +127,8 @@
             cropControl.MouseUp += new MouseEventHandler(cropControl_MouseUp);
             
             // The cursor shape shows the drag direction: edge handles move along one axis, and
-            // corner handles move along the matching diagonal.
+            // corner handles move along the matching diagonal, in scale mode as well as in crop
+            // mode.
             switch (position)
             {
                 case PageControlPosition.Top:
@@ -456,17 +460,60 @@
 
             // resize the page and set the new positions
             PageInfo.UpdatePageScales(newScaleX, newScaleY, PageControlPosition.Right);
-            // The Right handle is skipped so that it stays where the drag has put it.
+            // The Right handle is skipped so that it stays where the drag has put it; when a corner
+            // handle delegates here, no slot matches both and every handle is placed anew.
             PositionCropHandles(cropControl, PageControlPosition.Right);
             PageInfo.GenerateDocumentPagePreview();
             PageInfo.ResizePageViewByClip();
         }
 
         /// <summary>
+        /// Lets a corner handle scale the page in scale mode. The larger of the two movements
+        /// decides which edge method gets the step, and its delta is passed on unchanged, so the
+        /// edge method reads the sign for its own side; since every edge method sets ScaleX and
+        /// ScaleY to the same value, the page keeps its proportions. For example, TopLeft dragged
+        /// by (-20, 5) hands -20 to ChangeScaleByLeftControl; a tie goes to the horizontal axis.
+        /// </summary>
+        private void ChangeScaleByCornerControl(Control cropControl, PageControlPosition corner, int moveX, int moveY)
+        {
+            bool leftSide = corner == PageControlPosition.TopLeft || corner == PageControlPosition.BottomLeft;
+            bool topSide = corner == PageControlPosition.TopLeft || corner == PageControlPosition.TopRight;
+
+            if (moveX == 0 && moveY == 0) // the mouse has not moved
+            {
+                return;
+            }
+
+            if (Math.Abs(moveX) >= Math.Abs(moveY)) // the horizontal part of the drag decides
+            {
+                if (leftSide)
+                {
+                    ChangeScaleByLeftControl(cropControl, moveX);
+                }
+                else
+                {
+                    ChangeScaleByRightControl(cropControl, moveX);
+                }
+            }
+            else // the vertical part of the drag decides
+            {
+                if (topSide)
+                {
+                    ChangeScaleByTopControl(cropControl, moveY);
+                }
+                else
+                {
+                    ChangeScaleByBottomControl(cropControl, moveY);
+                }
+            }
+        }
+
+        /// <summary>
         /// In crop mode a corner handle moves two edges, X before Y, and each step repositions the
-        /// handles and resizes the view; the return skips the closing steps. In scale mode only the
-        /// four edge handles change the scale. After that, the layout is flagged as changed and the
-        /// closing steps move the dragged handle by the same delta.
+        /// handles and resizes the view; the return skips the closing steps. In scale mode the four
+        /// edge handles change the scale along their own axis, and a corner handle hands its larger
+        /// movement to the matching edge method. After that, the layout is flagged as changed and
+        /// the closing steps move the dragged handle by the same delta.
         /// </summary>
         private void cropControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -526,9 +573,15 @@
                     case PageControlPosition.Bottom:
                         ChangeScaleByBottomControl(ctrlMoved, e.Y - pointMouse.Y);
                         break;
-                }
-                // Runs after every scale-mode step, even for corner handles, which change no
-                // scale.
+                    case PageControlPosition.TopLeft:
+                    case PageControlPosition.TopRight:
+                    case PageControlPosition.BottomLeft:
+                    case PageControlPosition.BottomRight:
+                        ChangeScaleByCornerControl(ctrlMoved, cropType, e.X - pointMouse.X, e.Y - pointMouse.Y);
+                        break;
+                }
+                // Runs after every scale-mode step, also when the step changed no scale because
+                // the page would have become too small.
                 PrintMgr.LayoutChanged();
             }
 
